The two-state control buttons do not handle a missing active image the same way. When the active image for VoiceActive cannot be found, the button is filled with its state colour and the normal icon is drawn on top of that fill. VideoActive, MuteSpeaker, RaiseHand and MuteMyMic look up that normal icon too, but never draw it, so an active button shows only a flat colour block with no icon. All five buttons should handle a missing image in one consistent way, with the icon kept visible, and they should share one drawing path so they cannot drift apart again.

Inside the ControlButton branch, five actions follow the same shape: VoiceActive, VideoActive, MuteSpeaker, RaiseHand and MuteMyMic. Each one first reads a flag. VoiceActive reads the screen-share status, VideoActive reads MuteWebcam, MuteSpeaker reads inputDeviceEnabled, RaiseHand reads RaiseHandStatus and MuteMyMic reads SourceMicActive. From that flag the case sets FontIsActive, chooses a fill colour, and looks up either IconActiveImageHash or IconImageHash. After that comes a drawing tail that is copied into every case with small differences.

In VoiceActive the tail is two separate ifs. If the chosen image is null, the icon rectangle is filled with the colour and the image is looked up again from IconImageHash. Then, if an image is now present, it is fitted into the rectangle and drawn. In the other four cases the second check is an `else`. They fill the rectangle, assign the result of the second IconImageHash lookup back to the local, and never use it. That assignment does nothing. It looks like the fallback was meant to behave like VoiceActive and the copies drifted.

The difference only matters on one path: the button is in its active state, IconActiveImageHash does not resolve, and IconImageHash does resolve. Take VideoActive with MuteWebcam set and a template that has a normal icon but no active icon. Today the rectangle is filled with AciveMicColor and no image is drawn over it, so the icon disappears while the button is active. VoiceActive in the same situation fills with AciveMicColor and then fits the normal icon on top. After the change, VideoActive, MuteSpeaker, RaiseHand and MuteMyMic all do the same as VoiceActive already does.

The inactive path does not change. In every case the inactive branch already took its image from IconImageHash. If that lookup is null, looking it up a second time is also null, so all that is drawn is the fill, as before. If it resolves, the image goes straight to the fit-and-draw step, as before. For example, MuteSpeaker with the input device enabled and a resolving IconImageHash draws the fitted inactive image over no fill, both now and after the change.

I plan to replace the five tails with a single private method, DrawStateButton. It takes the context, the pair, the already chosen state image, the fill colour and an opacity. It computes the icon rectangle once from TemplateHandler.Instance.RenderSize, which is the same source DrawIconObject uses for its local renderSize. If the state image is null, it fills with the colour and falls back to IconImageHash. Whatever image is present at that point is fitted with BoxPictureHelper.FitImageToRectangle and drawn. The label is painted last with TranslationHandler.Get, so it still sits on top, as the surrounding comment in the switch says.

The method could also have taken the flag itself and chosen the image and colour. I am not doing that, for two reasons. MuteMyMic picks its inactive colour and opacity from a second condition: a non-technician in a connected one-to-one call. VoiceActive reads _template.genericColorSettings.AciveMicColor only on its active branch. If the helper took both colours up front, that template setting would be read on every pass, even for an inactive button. Leaving the selection in each case keeps each case's own state rule, and the order in which it reads state, exactly as it is. The method only removes the part that was actually duplicated and had drifted.

A smaller fix would be to turn each `else` into a separate `if`, as VoiceActive does. That fixes the bug but leaves five copies of about a dozen lines. Those copies have already drifted once, and that drift is the bug I am fixing here. One shared path makes the fallback rule a single decision.

ToggleCurrentSeatMic looks similar but follows a different rule. It draws the state image unfitted at the full rectangle, fills only when that image is missing, and always draws the fitted icon image on top. It is not a fallback, so I leave it alone. The default branch uses GetButtonImage and CheckHighlight, which is also a separate mechanism.

Opacity needs care. In MuteMyMic today the opacity value, which is 0.25 when the button is disabled, applies only to the image drawn in the `else` branch. The fill carries its own alpha through the 128-alpha grey colour. With the shared method, the opacity applies to whichever image is drawn, including the fallback image. In practice this changes nothing for the disabled state. That state is only set on the inactive branch, where the chosen image already came from IconImageHash. If that image is missing, the fallback lookup is missing too, so nothing extra gets drawn at 0.25. If it is present, it is drawn at 0.25 exactly as before. I will rewrite the MuteMyMic comment about opacity to say it covers whichever image is drawn.

The other four cases pass 1f. They currently call the two-argument OSDrawImage, and after the change they go through the three-argument overload that the plus and minus buttons already use with an opacity of 1f. That probably renders the same way, but it should be confirmed with a quick look at a button with a normal image.

Two comments become false and need fixing. The VoiceActive comment explains that its check is a separate if rather than an else, and that its image is fitted from its own size. That explanation belongs with the shared method's documentation now, so it comes out of the case. The VideoActive comment says that in the else branch an available image is fitted and drawn, and otherwise only the colour fill appears. That stops being true, so I will trim it to the part about MuteWebcam. The general comment before the inner switch says the state picks an image and colour, the rectangle is filled when the image does not resolve, and the label is painted last. All of that stays true.

The state changes do not move. FontIsActive and EnabledState are still set in each case before the method runs, and MuteMyMic still resets EnabledState to enabled at the start of each pass. So PaintText, called inside the new method, sees the same font and disabled-colour state it sees today. No names that other code uses change. GetButtonImage, PaintText and PaintWrappedText keep their signatures.

A test should cover each of the five actions in the active state with a missing active image and a resolving normal image. It should assert that the fill is drawn first, then the fitted normal icon, then the label. It should also cover the inactive state with both images missing and assert only a fill and a label. A MuteMyMic test should check the disabled non-technician case in a connected call and confirm the image is still drawn at 0.25 opacity with the 128-alpha grey as the fill colour. Finally, VoiceActive with a null participant should still count as active.

The result is one private method of roughly twenty lines. Each of the five tails shrinks to a single call, and two comments are corrected. The only visible difference is that the four drifted buttons now keep their icon on the missing-active-image path, which matches what VoiceActive already does.

@@ -482,29 +482,13 @@
 									answerButtonImageVA = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
 								}
 
-								// Here the check after the fill is a separate if rather than an
-								// else, so after a colour fill the inactive image is still fitted
-								// and drawn over it.
-								if (answerButtonImageVA == null) {
-									g.OSFillRect(buttonColorVA, _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-									answerButtonImageVA = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
-								}
-								if (answerButtonImageVA != null) {
-									// The image is fitted into the icon rectangle from its own
-									// width and height before drawing.
-									var rectVA = BoxPictureHelper.FitImageToRectangle((float)answerButtonImageVA.OSWidth(), (float)answerButtonImageVA.OSHeight(), _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-
-									g.OSDrawImage(answerButtonImageVA, new Rectangle(rectVA.X, rectVA.Y, rectVA.Width, rectVA.Height));
-								}
-								PaintText(g, TranslationHandler.Get(_iconObject.iconobject), _iconObject, _template);
+								DrawStateButton(g, _iconObject, answerButtonImageVA, buttonColorVA, 1f);
 								break;
 							case EnumTouchControlAction.VideoActive:
 								AppKit.NSImage answerButtonImageWC = null;
 								AppKit.NSColor buttonColorWC;
 								// VideoActive shows the active image and colour while the main
-								// form's MuteWebcam is set. In the else branch below, an available
-								// image is fitted and drawn; otherwise only the colour fill
-								// appears.
+								// form's MuteWebcam is set.
 								if (FormEasyConfConnect.main.MuteWebcam)
 								{
 									_iconObject.FontIsActive = true;
@@ -518,17 +502,7 @@
 									answerButtonImageWC = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
 								}
 
-								if (answerButtonImageWC == null) {
-									g.OSFillRect(buttonColorWC, _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-									answerButtonImageWC = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
-								}
-								else
-								{
-									var rectWC = BoxPictureHelper.FitImageToRectangle((float)answerButtonImageWC.OSWidth(), (float)answerButtonImageWC.OSHeight(), _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-
-									g.OSDrawImage(answerButtonImageWC, new Rectangle(rectWC.X, rectWC.Y, rectWC.Width, rectWC.Height));
-								}
-								PaintText(g, TranslationHandler.Get(_iconObject.iconobject), _iconObject, _template);
+								DrawStateButton(g, _iconObject, answerButtonImageWC, buttonColorWC, 1f);
 								break;
 							case EnumTouchControlAction.MuteSpeaker:
 								AppKit.NSImage answerButtonImageMS = null;
@@ -547,17 +521,7 @@
 									answerButtonImageMS = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
 								}
 
-								if (answerButtonImageMS == null) {
-									g.OSFillRect(buttonColorMS,	_iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-									answerButtonImageMS = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
-								}
-								else
-								{
-									var rectMS = BoxPictureHelper.FitImageToRectangle((float)answerButtonImageMS.OSWidth(), (float)answerButtonImageMS.OSHeight(), _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-
-									g.OSDrawImage(answerButtonImageMS, new Rectangle(rectMS.X, rectMS.Y, rectMS.Width, rectMS.Height));
-								}
-								PaintText(g, TranslationHandler.Get(_iconObject.iconobject), _iconObject, _template);
+								DrawStateButton(g, _iconObject, answerButtonImageMS, buttonColorMS, 1f);
 								break;
 							case EnumTouchControlAction.RaiseHand:
 								AppKit.NSImage answerButtonImageRH = null;
@@ -577,17 +541,7 @@
 									answerButtonImageRH = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
 								}
 
-								if (answerButtonImageRH == null) {
-									g.OSFillRect(buttonColorRH, _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-									answerButtonImageRH = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
-								}
-								else
-								{
-									var rectRH = BoxPictureHelper.FitImageToRectangle((float)answerButtonImageRH.OSWidth(), (float)answerButtonImageRH.OSHeight(), _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-
-									g.OSDrawImage(answerButtonImageRH, new Rectangle(rectRH.X, rectRH.Y, rectRH.Width, rectRH.Height));
-								}
-								PaintText(g, TranslationHandler.Get(_iconObject.iconobject), _iconObject, _template);
+								DrawStateButton(g, _iconObject, answerButtonImageRH, buttonColorRH, 1f);
 								break;
 							case EnumTouchControlAction.MuteMyMic:
 								AppKit.NSImage answerButtonImageSM = null;
@@ -624,19 +578,9 @@
 									}
 								}
 
-								if (answerButtonImageSM == null) {
-									g.OSFillRect(buttonColorSM, _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-									answerButtonImageSM = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
-								}
-								else
-								{
-									var rectSM = BoxPictureHelper.FitImageToRectangle((float)answerButtonImageSM.OSWidth(), (float)answerButtonImageSM.OSHeight(), _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, renderSize));
-
-									// The opacity applies only when the image is drawn. The
-									// colour-fill path carries its own alpha instead.
-									g.OSDrawImage(answerButtonImageSM, new Rectangle(rectSM.X, rectSM.Y, rectSM.Width, rectSM.Height), opacity);
-								}
-								PaintText(g, TranslationHandler.Get(_iconObject.iconobject), _iconObject, _template);
+								// The opacity applies to whichever image gets drawn. The
+								// colour-fill path carries its own alpha instead.
+								DrawStateButton(g, _iconObject, answerButtonImageSM, buttonColorSM, opacity);
 								break;
 							case EnumTouchControlAction.ToggleCurrentSeatMic:
 								var toggleMicSettings = _iconObject.iconobject.ToggleCurrentSeatMicSettings;
@@ -735,6 +679,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shared drawing path of the two-state control buttons. When the state image chosen by
+		/// the caller is null, the icon rectangle is filled with the state colour and the icon's
+		/// normal image is used instead, so the icon stays visible over the fill. Whichever image
+		/// is present is fitted into the icon rectangle from its own width and height and drawn
+		/// with the given opacity. The label is painted last so it sits on top.
+		/// </summary>
+		private void DrawStateButton(CoreGraphics.CGContext g, ClassIconObjectPair _iconObject, AppKit.NSImage stateImage, AppKit.NSColor fillColor, float opacity)
+		{
+			Rectangle iconRect = _iconObject.iconobject.GetRectangle(_template.Width, _template.Height, TemplateHandler.Instance.RenderSize);
+
+			if (stateImage == null)
+			{
+				g.OSFillRect(fillColor, iconRect);
+				stateImage = ImageHandler.GetImageByHash(_iconObject.iconobject.IconImageHash) as AppKit.NSImage;
+			}
+
+			if (stateImage != null)
+			{
+				var fitted = BoxPictureHelper.FitImageToRectangle((float)stateImage.OSWidth(), (float)stateImage.OSHeight(), iconRect);
+
+				g.OSDrawImage(stateImage, new Rectangle(fitted.X, fitted.Y, fitted.Width, fitted.Height), opacity);
+			}
+
+			PaintText(g, TranslationHandler.Get(_iconObject.iconobject), _iconObject, _template);
+		}
 
 		/// <summary>
 		/// Picks the image for a vote button. The per-answer image is used only when
